A remote player's paddle always appears behind where that player really is. Each packet sets the target straight to the received Y, and the smoothing then spends several more frames easing toward it. The latency and send time handed to `readNetworkPacket` are ignored, and the clock-offset estimate is computed but never used. The remote paddle should be shown where its owner most likely is now, projected along the direction it has been moving. It must stay within the paddle's movement limits and not run off when packets stop or arrive late.

Today `readNetworkPacket` does three things. It stores the drawn position in `previous_state`, sets `current_smoothing` to 1, and writes `loc * Network.multiplyer` into `simulation_state.Y`. `updateRemote` then lowers the weight by 1/framesBetweenPackets per frame and lerps from `previous_state` to `simulation_state`. The method receives a `GameTime`, a latency and `packet_send_time`, and uses none of them. So the target is always where the sender was when the packet left. On top of that transport delay, the viewer waits for the smoothing to finish.

There is already a start on prediction: `ApplyPrediction` feeds `clockDelta` with the local-minus-sender time gap and adds this packet's deviation from the rolling average to the latency. But it returns void, and `latency` is a by-value `TimeSpan`, so the corrected value goes nowhere. The closing while loop subtracts 1/60 s steps until less than a frame remains, which throws away almost all of the delay it just measured. `readNetworkPacket` never calls it. The pieces for prediction exist; they just are not connected.

The projection needs a velocity, and a packet carries only a Y. So the sender's speed has to come from consecutive packets: the change in received Y divided by the change in `packet_send_time`. The sender's own clock stamps both packets, so the difference is free of clock offset. That makes it a better divisor than local arrival times, which jitter with the network. For the first packet after a match starts there is nothing to compare against. It only records a sample, and the velocity stays 0. When a packet's send time is not later than the last sample, either a duplicate or one that arrived out of order, dividing would give infinity or a reversed sign. Such a packet still supplies its position, as today, but it keeps the current velocity and does not replace the stored sample.

`ApplyPrediction` turns into the source of "how far ahead". It keeps the clock-offset correction exactly as it is, drops the frame-stepping loop, and returns latency plus deviation in seconds. Two limits apply to that value. It is floored at 0, because a packet that looks early after the offset correction must not project backwards. It is capped at a new constant of 0.25 s, so a lag spike cannot throw the paddle far from its last known place. The target becomes received Y plus velocity times that value.

The velocity also needs a ceiling. Quantised positions over a short send gap can produce a speed the paddle cannot physically reach. The honest limit is the paddle's own top speed. `curSpeed` already derives that, but as pixels per frame, with `Game1.seconds_passed` folded in. I split it: a new per-second property holds the switch on `Game1.cheat_ball`, and `curSpeed` becomes that value times `Game1.seconds_passed`. Under DOUBLE_TIME the old form was speed × scale × seconds × 2 and the new one is (speed × scale × 2) × seconds. Doubling a float is exact, so local movement does not change. The documented example still holds: 300 × 1 × 1/60 gives 5 pixels, or 10 doubled.

Projected targets must respect the same vertical limits as local input, `cur_top` and `cur_bottom`. The clamp in `update` already encodes that range. I move that comparison into a small helper and have `update`, the packet handler and the per-frame projection all call it, so the three cannot drift apart. The helper keeps the exact if/else-if shape, so local behaviour is identical. Remote players probably get their bounds from the same `startMatch` path, which calls `calcBounds` and `setBounds` unconditionally.

Between packets the target should keep moving, otherwise the paddle stops dead at each projection and lurches at the next. So `updateRemote` first advances `simulation_state.Y` by velocity × `Game1.seconds_passed`, clamped, and only then runs the unchanged smoothing. I track how many seconds ahead of the last received position the target already is. The per-frame advance is cut off once that total reaches the same 0.25 s cap, so a sender who stops sending, or stops moving, does not drift off indefinitely. The next packet recomputes both the velocity and the offset from scratch.

I considered using the unused `network_pos` list and `display_positon` for a longer history, or running several simulation steps per frame of latency, which is what the old loop hints at. Two samples are enough for a paddle that only moves on one axis at a bounded speed. A multi-step simulation would need the remote player's input, which the packet does not carry. I also leave `applySmoothing` and the decay in `updateRemote` as they are: blending toward a moving target is exactly what hides the correction when a new packet disagrees with the projection.

Here is an example with `speed` 300 and scale 1, so the ceiling is 300 px/s. Say the first packet yields 200 at send time 10.0 and the second yields 210 at 10.1, and the clock offset matches its average, so the deviation is 0. With a reported latency of 0.05 s, the current code sets the target to 210 for the second packet. The new code computes a velocity of 100 px/s and an offset of 0.05 s, so the target is 215. At 1/60 s per frame, `updateRemote` then moves the target about 1.67 px per frame. It stops after another 0.2 s, 12 frames, if no packet arrives.

A second example covers the limits. Take `cur_bottom` of 393 from the `setBounds` comment, a received Y of 390 and a measured velocity of 1000 px/s from a 0.01 s gap. The velocity is cut to 300, the projection is 390 + 300 × 0.05 = 405, and the clamp returns 393. Today the target would simply be 390. For a first packet the new code projects by 0, so the result equals today's unless the received Y lies outside the limits. Such a Y would be pulled to the nearest limit, which seems right because local input can never put a paddle there.

New per-player state is needed: whether a sample exists, the last received Y, its send time, the velocity, and the seconds projected so far. `startMatch` clears these right where `simulation_state` is set, so a player reused for another match does not inherit the last match's velocity. I deliberately leave `current_smoothing` and `previous_state` alone there, since `current_smoothing` is public state that other code may read.

Callers keep their signatures. `readNetworkPacket(loc, game_time, extra_latency, packet_send_time)` and `updateRemote(int)` are unchanged, and `curSpeed` still returns pixels per frame. Several comments become false and need mending. The class header describes updateRemote as only easing. The `readNetworkPacket` summary says the scaled ushort is the target. The `applySmoothing` comment says the paddle slides toward the latest packet. The `curSpeed` summary describes the formula inline. `ApplyPrediction` gains a summary describing its return value.

Tests should pin down several cases. A single packet leaves the target at the received Y. Two packets 0.1 s apart with a 10-pixel change and 0.05 s latency give 215. A fast pair is limited to the per-second speed. A projection past `cur_bottom` lands on `cur_bottom`. An out-of-order packet keeps the earlier velocity. Repeated `updateRemote` calls stop advancing the target once 0.25 s of projection has accumulated. Local `update` movement and clamping must also stay numerically the same.

@@ -5,7 +5,9 @@
  * vertical limits through calcBounds and then setBounds. Each frame a local player's update turns
  * stick, D-pad and trigger input into movement of simulation_state. It clamps that movement to
  * those limits, copies it to the paddle and pushes overlapping balls along. A remote player's
- * target instead comes from readNetworkPacket, and updateRemote eases the drawn paddle toward it.
+ * target instead comes from readNetworkPacket, which carries the received position forward along an
+ * estimated velocity for the measured delay; updateRemote keeps it moving between packets and eases
+ * the drawn paddle toward it.
  * destroyFloatingParts uses checked_connectors to clear paddle pixels no longer joined to marked
  * anchor pixels.
  */
@@ -182,6 +184,33 @@
             this.cur_paddle_height = bottom - top;
         }
 
+        /// <summary>
+        /// Limits a centre Y to [cur_top, cur_bottom], the range both local input and remote
+        /// projection are held to.
+        /// </summary>
+        private float clampToBounds(float y)
+        {
+            if (y < this.cur_top)
+                return this.cur_top;
+            else if (y > this.cur_bottom)
+                return this.cur_bottom;
+            return y;
+        }
+
+        /// <summary>
+        /// Limits an estimated remote velocity to the paddle's own top speed in either direction,
+        /// since quantised positions over a short send gap can suggest impossible speeds.
+        /// </summary>
+        private float clampVelocity(float velocity)
+        {
+            float max = this.speedPerSecond;
+            if (velocity > max)
+                return max;
+            if (velocity < -max)
+                return -max;
+            return velocity;
+        }
+
         public virtual void startMatch(NetworkSessionType type, LevelData data, int player_location)
         {
             if (type == NetworkSessionType.Local)
@@ -197,6 +226,13 @@
             this.simulate_position = this.current_paddle.paddle.position;
             // Remote and local movement both start from the same spot as the drawn paddle.
             this.simulation_state = data.playerLocation(player_location);
+            // A new match starts without packet history, so a remote paddle is not projected until
+            // two packets have given it a velocity.
+            this.has_remote_sample = false;
+            this.last_received_y = this.simulation_state.Y;
+            this.last_packet_send_time = 0.0f;
+            this.remote_velocity = 0.0f;
+            this.remote_predicted_seconds = 0.0f;
             this.current_paddle.paddle.color = Level.level.paddleColor(player_location);
             this.cur_side = data.playerSide(player_location);
             // After flipping, max_color_data is refreshed from the paddle's pixels so that it
@@ -327,10 +363,7 @@
             // paddle up.
             this.simulation_state.Y += -curSpeed * this.curSpeed;
 
-            if (this.simulation_state.Y < this.cur_top)
-                this.simulation_state.Y = this.cur_top;
-            else if (this.simulation_state.Y > this.cur_bottom)
-                this.simulation_state.Y = this.cur_bottom;
+            this.simulation_state.Y = this.clampToBounds(this.simulation_state.Y);
 
             // pre_position keeps last frame's position so that the paddle's movement this frame
             // can be passed on to balls.
@@ -370,19 +403,55 @@
 
 
 		/// <summary>
-		/// Starts a new smoothing cycle: the currently drawn position becomes the blend start, the
-		/// packed ushort scaled by Network.multiplyer becomes the target Y, and the smoothing
-		/// weight resets to 1.
+		/// Starts a new smoothing cycle: the currently drawn position becomes the blend start and
+		/// the smoothing weight resets to 1. The packed ushort scaled by Network.multiplyer is the
+		/// sender's Y when the packet left; the target Y is that value carried forward along the
+		/// estimated velocity for the delay ApplyPrediction reports, held inside the paddle's bounds.
 		/// </summary>
 		public void readNetworkPacket(ushort loc, GameTime game_time, TimeSpan latency, float packet_send_time)
         {
+            float received_y = loc * Network.multiplyer;
+
+            if (!this.has_remote_sample)
+            {
+                // One position gives no direction, so the first packet only records a sample.
+                this.remote_velocity = 0.0f;
+                this.last_received_y = received_y;
+                this.last_packet_send_time = packet_send_time;
+                this.has_remote_sample = true;
+            }
+            else if (packet_send_time > this.last_packet_send_time)
+            {
+                // Both send times come from the sender's clock, so their gap has no clock offset.
+                float send_gap = packet_send_time - this.last_packet_send_time;
+                this.remote_velocity = this.clampVelocity((received_y - this.last_received_y) / send_gap);
+                this.last_received_y = received_y;
+                this.last_packet_send_time = packet_send_time;
+            }
+            // A packet sent no later than the stored sample keeps the current velocity, since its
+            // gap would be zero or reversed.
+
+            float ahead = this.ApplyPrediction(game_time, latency, packet_send_time);
+            this.remote_predicted_seconds = ahead;
+
             this.previous_state = this.current_paddle.paddle.position;
             this.current_smoothing = 1.0f;
-            this.simulation_state.Y = (loc * Network.multiplyer);
+            this.simulation_state.Y = this.clampToBounds(received_y + this.remote_velocity * ahead);
         }
 
         public void updateRemote(int framesBetweenPackets)
         {
+            // Between packets the target keeps moving along the estimated velocity, but never more
+            // than max_prediction_seconds ahead of the last received position.
+            if (this.has_remote_sample && this.remote_predicted_seconds < max_prediction_seconds)
+            {
+                float step = Game1.seconds_passed;
+                if (step > max_prediction_seconds - this.remote_predicted_seconds)
+                    step = max_prediction_seconds - this.remote_predicted_seconds;
+                this.remote_predicted_seconds += step;
+                this.simulation_state.Y = this.clampToBounds(this.simulation_state.Y + this.remote_velocity * step);
+            }
+
             // The weight falls to zero over framesBetweenPackets frames; with 4 it goes 0.75, 0.5,
             // 0.25, 0. With 0 the float division gives infinity, the weight clamps to 0 at once,
             // and the paddle snaps to the target.
@@ -405,11 +474,16 @@
         public void applySmoothing()
         {
             // A weight of 1 shows the previous position and 0 shows the target, so the paddle
-            // slides toward the latest packet.
+            // slides toward the projected target.
             this.current_paddle.paddle.position = Vector2.Lerp(this.simulation_state, this.previous_state, this.current_smoothing);
         }
 
-        private void ApplyPrediction(GameTime gameTime, TimeSpan latency, float packetSendTime)
+        /// <summary>
+        /// Returns how many seconds the sender is estimated to be past the packet's send time: the
+        /// reported latency plus this packet's deviation from the usual clock offset, held between
+        /// 0 and max_prediction_seconds.
+        /// </summary>
+        private float ApplyPrediction(GameTime gameTime, TimeSpan latency, float packetSendTime)
         {
             float currentTime = (float)gameTime.TotalGameTime.TotalSeconds;
             float localDelta = currentTime - packetSendTime;
@@ -422,25 +496,56 @@
 
             latency = latency + TimeSpan.FromSeconds(predictionAmount);
 
-            TimeSpan timePassed = TimeSpan.FromSeconds(1.0 / 60);
-            // Removes whole 1/60 s frame steps until less than one frame of latency remains.
-            while (latency >= timePassed)
-            {
-                latency -= timePassed;
-            }
+            // A packet that looks early after the offset correction is not projected backwards,
+            // and a lag spike cannot project further than the cap.
+            float ahead = (float)latency.TotalSeconds;
+            if (ahead < 0.0f)
+                ahead = 0.0f;
+            if (ahead > max_prediction_seconds)
+                ahead = max_prediction_seconds;
+            return ahead;
         }
     
         private Vector2 previous_state;
         private Vector2 simulation_state;
         public float current_smoothing;
 
-
-
-        /// <summary>
-        /// Movement in pixels for this frame: speed × level scale × elapsed seconds, doubled under
-        /// DOUBLE_TIME. Speed 300 at scale 1 and 1/60 s gives 5 pixels, or 10 when doubled.
+        /// <summary>
+        /// Remote prediction state. remote_velocity is the vertical speed in pixels per second
+        /// estimated from the last two packets; remote_predicted_seconds is how far ahead of the
+        /// last received position the target currently is.
+        /// </summary>
+        private bool has_remote_sample;
+        private float last_received_y;
+        private float last_packet_send_time;
+        private float remote_velocity;
+        private float remote_predicted_seconds;
+
+        /// <summary>
+        /// Upper limit on how far ahead a remote paddle is projected, so a lag spike or a sender
+        /// that stops sending cannot carry the paddle far from where it was last seen.
+        /// </summary>
+        private const float max_prediction_seconds = .25f;
+
+
+
+        /// <summary>
+        /// Movement in pixels for this frame: speedPerSecond × elapsed seconds. Speed 300 at scale 1
+        /// and 1/60 s gives 5 pixels, or 10 under DOUBLE_TIME.
         /// </summary>
         public float curSpeed
+        {
+            get
+            {
+                return this.speedPerSecond * Game1.seconds_passed;
+            }
+        }
+
+        /// <summary>
+        /// Top speed in pixels per second: speed × level scale, doubled under DOUBLE_TIME. Also
+        /// the limit on a remote paddle's estimated velocity.
+        /// </summary>
+        public float speedPerSecond
         {
             get
             {
@@ -449,9 +554,9 @@
                     default:
                     case CHEAT_CODE_OTHER.BALL_FEST:
                     case CHEAT_CODE_OTHER.NONE:
-                        return this.current_paddle.speed * Level.level.scale * Game1.seconds_passed;
+                        return this.current_paddle.speed * Level.level.scale;
                     case CHEAT_CODE_OTHER.DOUBLE_TIME:
-                        return this.current_paddle.speed * Level.level.scale * Game1.seconds_passed * 2.0f;
+                        return this.current_paddle.speed * Level.level.scale * 2.0f;
                 }
                 
             }
